The import media package dialog has no way to take a package dragged in from a folder window; the user has to browse for it. Let a single .zip or .oam file be dropped anywhere on the dialog to choose it, and refuse other files, so importing from an open folder is quicker.

The constructor loads the window, binds it to itself and sets its owner, but does nothing about dropped files. The route I can see for picking a package is OnBrowseClick, which opens a file dialog filtered to *.zip and *.oam with an "All files" choice. Someone who already has the package in front of them in a folder window has to find it a second time. Nothing in the constructor turns dropping on; I still have to check that the markup does not either.

I want the whole window to be the target, so I set AllowDrop and subscribe in the constructor, which keeps the work out of the markup. I choose the preview events over plain DragOver and Drop because a WPF text box handles dragging itself and would show a refusal over its own area before the window had a say. The drop then only assigns PackageFile and does not start an import, so the user can still review the form. The folder name probably follows from that assignment just as it does after browsing.

Take C:\Work\Quiz.oam. Dragged over the window today, it meets no handler in this class and PackageFile keeps its value. With the handlers in place the effect is Copy, and releasing it sets PackageFile to that path. Quiz.ZIP works too, since the extension comparison ignores case. Dragging Quiz.oam together with Notes.zip gives an array of two, so GetDroppedPackage returns null, the effect is None and PackageFile is left alone; a lone Notes.txt ends the same way. Browsing stays looser, as "All files" remains on offer there.

Dragged text carries no file list, so the drag-over handler returns without marking the event handled and a text box can still accept it. A folder whose name ends in .zip passes the name test; the import step probably rejects it, which is worth confirming. The main window creates the dialog with the parameterless constructor, and that call still compiles. A test should pin down one package of each type, mixed case, two files at once, a wrong extension and data with no files.

@@ -25,6 +25,11 @@
             InitializeComponent();
             DataContext = this;
             Owner = Application.Current.MainWindow;
+
+            // A package may be dropped anywhere on the window; the preview events come before a text box's own drop handling.
+            AllowDrop = true;
+            PreviewDragOver += OnPackageDragOver;
+            PreviewDrop += OnPackageDrop;
 
             // The media path may hold tokens; it is resolved against the open project.
             if (StateData.Database != null)
@@ -56,6 +61,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string info) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+
+        // Returns the single package file being dragged, or null when the data is anything else.
+        private static string GetDroppedPackage(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isPackage = files != null && files.Length == 1
+                && (files[0].EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || files[0].EndsWith(".oam", StringComparison.OrdinalIgnoreCase));
+            return isPackage ? files[0] : null;
+        }
+
+        private void OnPackageDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedPackage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPackageDrop(object sender, DragEventArgs e)
+        {
+            string package = GetDroppedPackage(e);
+            if (package == null) return;
+            PackageFile = package;
+            e.Handled = true;
+        }
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
